The path puzzle trusts its scene setup completely. Too few block entries, or an entry without a TextMesh, only shows up as a bare index or null-reference exception, sometimes several moves into play. A block without a SpikeTile child, or a SpikeTile without its script, throws on the first wrong move. A fake target placed on the puzzle object's own position fills its position with NaN and locks the puzzle in the lunge for good. Each of these should be reported clearly, naming the entry or look involved. When the puzzle cannot work, that should be known at start.

The puzzle indexes its block array with literal numbers all the way up to 26, as the field's own summary says, but nothing checks the array before use. Start goes straight to block[0].GetComponent<TextMesh>().color. An empty array therefore fails right there with an index exception. A short array fails later at whatever moment the highlighting first reaches a missing entry, and an entry with no TextMesh fails already in Start, because the first ChangeTextColor call resets the colour of every entry. Take an array of 20 entries. Start passes, and the puzzle probably plays normally until a highlight at index 20 or above is needed. That is several correct moves in, and at that point the player gets an exception instead of a message saying the array is seven entries short.

I want a single check at the top of Start, before block[0] is read. It confirms that block holds at least 27 entries, that each entry is assigned, and that each one has a TextMesh. It also confirms that frontfake, leftfake and rightfake are set, because FalseTravel dereferences whichever one matches the current look with no test at all. The count gets a named constant next to the block field. That way the number in the message and the number in the test cannot drift apart, and the field's summary can say that Start enforces it.

Every entry gets the TextMesh check, not just the ones the highlight reaches. Resetting the colours probably walks the whole array, so a null or TextMesh-less entry at any index would break every highlight, not only its own. The check does not stop at the first problem. It reports each bad entry with its index and name, and passes the offending object as the log context, so clicking the message selects it in the editor. Only the length check returns early, because no per-entry check makes sense when the array itself is missing or too short.

When the check fails, Start logs the problems, sets enabled to false and returns. I prefer this to letting the puzzle limp along. A half-configured puzzle that fails its fourth move is worse than one that visibly does nothing and says why. Disabling the component also stops Update, FixedUpdate and OnGUI, so no stray clicks get processed against an uninitialised highlight. The fields that Start sets before the check (currentlook, currentpos, traveldest, travelspeed) are unchanged. A correctly built scene passes the check and behaves exactly as it does now.

The spike is a different case. Today FalseTravel chains transform.FindChild("SpikeTile").GetComponent<SpikeTileScript>().rise on block[index]. If the child or the component is missing, the call throws a null reference. It throws after travelling has already been set to true, so the lunge carries on in later steps, but AudioInventoryObj.blockspike is never set for that lunge. I could add this to the start-up check. However, the blocks that can ever be highlighted are a scattered subset of the array, and warning about spikes on the filler entries would be noise. So the lookup moves into a small helper instead. It reports a missing SpikeTile child or a missing SpikeTileScript by block index and name, then skips the spike.

Because the helper no longer throws, the spike sound and the rest of the lunge now still happen when a spike is missing. A scene whose spikes are all in place sees no difference.

The second real bug is arithmetic. Both legs of FalseTravel compute velocity by dividing each component by the sum of the absolute components of direction. Suppose the fake target for the current look sits exactly on this object's position. Then direction is (0,0,0), the sum is 0, and every component becomes 0/0, which for floats is NaN rather than an exception. The next step adds NaN times the step length to the position, and the position becomes NaN. From then on, Vector3.Distance(destination, transform.position) < 0.5f compares NaN and is always false. reachedfake never turns true and falsetravel never clears, so FixedUpdate runs nothing but FalseTravel for the rest of the session. The player can no longer turn or move, and nothing explains why.

The fix is a helper that computes the sum once. If the sum is below Mathf.Epsilon, the helper logs a warning naming the current look and returns Vector3.zero. Otherwise it returns direction times travelspeed divided by the sum. That is the same per-component result as today, in the same order of operations: for direction (3,0,-1) it is still (3.75,0,-1.25).

With zero velocity the position stays put. On the next step the distance to destination is 0, which is under 0.5, so the lunge counts as arrived and the normal hurt and return path runs. The return leg then gets another zero direction, another warning and a zero velocity it never uses, because that leg lerps toward initialpos. It finishes as soon as it is within 0.01 of initialpos, which it already is. Both legs call the same helper, so the three duplicated lines in each leg collapse into one call, and the comment about the sum of absolute components moves onto the helper where the division now lives.

I considered normalising direction with the built-in vector normalisation and scaling by travelspeed instead. That would change the lunge speed for every diagonal target, because this code deliberately splits travelspeed so that |x|+|y|+|z| equals it. A report-and-guard that keeps the existing formula is the smaller, safer change.

The other comments need matching. The Start comment says block[0] is read "so the array must not be empty", which becomes a note that the check has already guaranteed it. The block field's summary gains a sentence saying Start enforces the count and the TextMesh requirement. The public fields, puzzlecomplete and every texture and audio flag keep their names and meanings, and the other code that reads and clears puzzlecomplete sees no difference.

A test should pin down several things. First, an array of 26 entries logs one error quoting 27 and 26 and leaves the component disabled, and an array of 27 with one TextMesh removed names that index. Second, a null fake target disables the puzzle at start. Third, a wrong move onto a block without a SpikeTile logs the block and still hurts the player and returns. Fourth, a fake target placed on the object's own position gives a warning, a zero velocity and a finished lunge instead of a NaN position. Finally, a fully built scene logs nothing and plays exactly as before.

@@ -50,9 +50,11 @@
 
 	/// <summary>
 	/// Grouped three per position as left, front, right; ChangeTextColor reaches index 26, so at
-	/// least 27 entries are needed.
+	/// least 27 entries are needed. Start checks the count and that every entry has a TextMesh,
+	/// and disables the puzzle with a message if not.
 	/// </summary>
 	public GameObject[] block;
+	private const int requiredblocks = 27;
 
 	public GameObject larrow;
 	public GameObject rarrow;
@@ -114,11 +116,43 @@
 		currentpos = "start";
 		traveldest = parent.transform.position;
 		travelspeed = 5f;
-		// Reads the unselected colour from block[0], so the array must not be empty.
+		// Highlighting and the lunge index block and the fake targets directly, so a bad setup
+		// stops the puzzle here with a message instead of failing part way through play.
+		if(!CheckSetup()){
+			enabled = false;
+			return;
+		}
+		// Reads the unselected colour from block[0]; CheckSetup has made sure it exists.
 		initialcol = block[0].GetComponent<TextMesh>().color;
 		selectedcol = new Color(40f/255f, 174f/255f, 158f/255f, 1.0f); 
 		// With "start" and "front" this highlights block[1] and sets index to 1.
 		ChangeTextColor();
+	}
+
+	/// <summary>
+	/// Checks the scene references that the puzzle uses without further tests and logs each
+	/// problem found. Returns false when the puzzle cannot run.
+	/// </summary>
+	bool CheckSetup(){
+		if(block == null || block.Length < requiredblocks){
+			Debug.LogError("AD1099Script: block needs at least " + requiredblocks + " entries (highlighting reaches index " + (requiredblocks - 1) + ") but has " + (block == null ? 0 : block.Length) + "; the puzzle is disabled.", this);
+			return false;
+		}
+		bool ok = true;
+		for(int i = 0; i < block.Length; i++){
+			if(block[i] == null){
+				Debug.LogError("AD1099Script: block[" + i + "] is not assigned; the puzzle is disabled.", this);
+				ok = false;
+			}else if(block[i].GetComponent<TextMesh>() == null){
+				Debug.LogError("AD1099Script: block[" + i + "] (" + block[i].name + ") has no TextMesh to highlight; the puzzle is disabled.", block[i]);
+				ok = false;
+			}
+		}
+		if(frontfake == null || leftfake == null || rightfake == null){
+			Debug.LogError("AD1099Script: frontfake, leftfake and rightfake must all be assigned for the lunge after a wrong move; the puzzle is disabled.", this);
+			ok = false;
+		}
+		return ok;
 	}
 
 	void Update () {
@@ -308,23 +342,17 @@
 			}
 
 			direction = destination - initialpos;
-			// Divides by the sum of absolute components. For direction (3,0,-1) the sum is 4 and
-			// velocity is (3.75,0,-1.25), whose components add up to 5 in absolute value.
-			velocity.x = (direction.x*travelspeed)/(Mathf.Abs(direction.x) + Mathf.Abs(direction.y) + Mathf.Abs(direction.z));
-			velocity.y = (direction.y*travelspeed)/(Mathf.Abs(direction.x) + Mathf.Abs(direction.y) + Mathf.Abs(direction.z));
-			velocity.z = (direction.z*travelspeed)/(Mathf.Abs(direction.x) + Mathf.Abs(direction.y) + Mathf.Abs(direction.z));
+			velocity = LungeVelocity(direction);
 
 			travelling = true;
 
 			//spike animation starts
-			block[index].transform.FindChild("SpikeTile").GetComponent<SpikeTileScript>().rise = true;
+			RaiseSpike();
 			AudioInventoryObj.blockspike = true;
 
 		}else if(!travelling && reachedfake){
 			direction = initialpos - destination;
-			velocity.x = (direction.x*travelspeed)/(Mathf.Abs(direction.x) + Mathf.Abs(direction.y) + Mathf.Abs(direction.z));
-			velocity.y = (direction.y*travelspeed)/(Mathf.Abs(direction.x) + Mathf.Abs(direction.y) + Mathf.Abs(direction.z));
-			velocity.z = (direction.z*travelspeed)/(Mathf.Abs(direction.x) + Mathf.Abs(direction.y) + Mathf.Abs(direction.z));
+			velocity = LungeVelocity(direction);
 
 			travelling = true;
 		}else if(travelling){
@@ -367,6 +395,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Divides travelspeed across the axes of dir by the sum of absolute components. For direction
+	/// (3,0,-1) the sum is 4 and the result is (3.75,0,-1.25), whose components add up to 5 in
+	/// absolute value. A zero direction would give 0/0 on every axis and a NaN position that never
+	/// arrives, so it is reported and gives zero velocity; the lunge then counts as arrived on the
+	/// next step.
+	/// </summary>
+	Vector3 LungeVelocity(Vector3 dir){
+		float sum = Mathf.Abs(dir.x) + Mathf.Abs(dir.y) + Mathf.Abs(dir.z);
+		if(sum < Mathf.Epsilon){
+			Debug.LogWarning("AD1099Script: the fake target for look \"" + currentlook + "\" is at this object's own position, so the lunge has no direction.", this);
+			return Vector3.zero;
+		}
+		return dir*travelspeed/sum;
+	}
+
+	/// <summary>
+	/// Raises the spike on the highlighted block. A block without a SpikeTile child, or a SpikeTile
+	/// without a SpikeTileScript, is reported and skipped, so the lunge and the hurt still happen.
+	/// </summary>
+	void RaiseSpike(){
+		Transform spike = block[index].transform.FindChild("SpikeTile");
+		if(spike == null){
+			Debug.LogError("AD1099Script: block[" + index + "] (" + block[index].name + ") has no SpikeTile child, so no spike rises.", block[index]);
+			return;
+		}
+		SpikeTileScript spikescript = spike.GetComponent<SpikeTileScript>();
+		if(spikescript == null){
+			Debug.LogError("AD1099Script: the SpikeTile under block[" + index + "] (" + block[index].name + ") has no SpikeTileScript, so no spike rises.", spike);
+			return;
+		}
+		spikescript.rise = true;
+	}
+
 	void OnGUI(){
 		if(playerhurt){
 			// OnGUI can run several times a frame for different events; fading only on Repaint
